Ball explosions on the coloured skins (4 to 7) always pick their colour at random, and the paint splash on skin 8 is random too. A caller that knows which colour a ball should burst in cannot ask for it. That includes matching the explosion to the ball, replaying a specific effect, or checking in a test which prefab was spawned. Callers should be able to request a particular explosion colour or paint splash. Existing calls that pass only a position and size tag must keep their random behaviour, counting and camera shake exactly as today.

Today ExploreParticle takes only a position and a size tag. It reads the current skin from GameController. For skins 4, 5, 6 and 7 it rolls Random.Range(0, 4) and walks a nested chain of ifs: the size tag picks the S, M or L group, and the roll picks orange, purple, blue or yellow within it. Skin 8 gets the dark variant plus a paint splash whose index comes from Random.Range(0, 8). Every other skin gets the dark variant. In every case the method then places and plays the copy, adds one to the blast ball count and shakes the camera.

The gap is that the colour is decided inside the method and nothing outside can influence it. That matters in three ways. A gameplay caller that knows the colour of the ball it destroyed cannot make the burst match. Anything that wants a repeatable effect cannot get one. A test cannot predict which of the four coloured prefabs will be instantiated. The test code calls ExploreParticle with a tag, and on a coloured skin the outcome is currently one of four prefabs chosen by the random roll.

I want callers to be able to pass a colour. The two-argument form stays as it is, so every existing call site compiles and behaves the same. A new three-argument ExploreParticle(pos, tag, colour) does the work. The old form forwards to it with a named sentinel, a public const RandomExplosionColour of -1. A caller writing the random case explicitly then does not have to know that -1 is special. The const is an int rather than a ParticleSystem, so reflection code that walks the ParticleSystem fields of ParticleManager to wire up the scene does not pick it up.

The meaning of colour follows the two random choices that already exist. On skins 4 to 7 it uses the mapping the existing comment documents: 0 orange, 1 purple, 2 blue, 3 yellow. On skin 8 it selects the paint splash index from 0 to 7, which is the range the existing roll already produces. Any value outside the valid range for the current skin falls back to the random roll. That covers the sentinel, other negatives, and 4 to 7 on the coloured skins. So the parameter can narrow the choice but never cause an out-of-range index. Skins that use only the dark variant ignore colour entirely, because they never had a choice to make.

I considered two other shapes. One is a dedicated enum of four colours. It would not cover the eight paint splashes on skin 8 and would add a type for a mapping the file already expresses with 0 to 3. The other is a separate paint-index parameter next to the colour. Only one of the two can matter for any given skin, so a single int whose range depends on the skin is simpler for callers. The documentation comment on the new overload states both ranges.

Once the roll can be replaced by a caller's value, the nested chain no longer describes a random choice. It is really a lookup from (size tag, colour) to a prefab. I am moving that lookup into a private helper, ColourExploreParticle(tag, colour), which returns the prefab. The branch in ExploreParticle shrinks to computing the pick and instantiating what the helper returns. The helper keeps the exact grouping the old code used: tag 0 small, tag 1 or 2 medium, anything else large. Within each group it keeps the same order: 0 orange, 1 purple, 2 blue, and yellow as the fallthrough. Any input therefore maps to the same prefab as before.

I thought about only swapping the Random.Range(0, 4) line for a conditional and leaving the chain in place. That would work. But the variable would still be called random while holding a caller's choice. The chain's three copies of the colour switch would also remain the place a reader has to audit to learn what colour 2 means. With the helper, the colour becomes an explicit argument of a small function, and ExploreParticle reads as "decide the colour, spawn it."

The dark branches for tags 0, 1–2 and others stay untouched. So do the placement, Play, addBlastBallNum(1), the debug log and the CameraShake(0.1f, 0.03f) that follow. Whichever overload is used, an explosion is still counted once and still shakes the camera once.

Here is a concrete case. On skin 5, ExploreParticle(pos, 1) today rolls a value from 0 to 3. With a roll of 2 it instantiates particleExploreBlueM. After the change, the same call forwards colour -1, which is out of range, so it still rolls. A roll of 2 still reaches the medium group's blue entry and spawns particleExploreBlueM. ExploreParticle(pos, 1, 2) skips the roll and always spawns particleExploreBlueM. ExploreParticle(pos, 5, 3) on skin 6 always spawns particleExploreYellowL. ExploreParticle(pos, 0, 7) on skin 4 rolls, because 7 is not a valid coloured index.

Now skin 8. ExploreParticle(pos, 1, 3) spawns particleExploreDarkM as before. It then passes 3 to startPaintParticle rather than a rolled index. That instantiates particlePaints[3] and widens it by 0.5 in x and z, so a unit scale becomes 1.5, 1, 1.5. The two-argument call on skin 8 still rolls Random.Range(0, 8) for the paint. The requirement that particlePaints hold at least eight entries is unchanged.

One subtle difference: when a valid colour is passed, Random.Range is not called. A caller depending on the shared random sequence could see different later rolls. Nothing in the file relies on that sequence, and the two-argument form still draws exactly the same number of values as today: one on skins 4 to 7, one on skin 8, none otherwise.

Comments that the change would make false need updating. The comment above the skin check says the colour is random and names Random.Range(0, 4) as the source. It becomes a statement that a colour from 0 to 3 is used as given and otherwise rolled. The skin-8 comment says it picks index 0 to 7, so it gains the note that a valid colour is used directly. The header comment at the top of the class says copies are chosen by size tag and current skin. It now also mentions the optional colour. The doc comment on the two-argument form points to the new overload.

For tests, I would pin down these cases. On a coloured skin, each of colours 0 to 3 with tags 0, 1, 2 and a large tag yields the expected Orange/Purple/Blue/Yellow S/M/L prefab. Out-of-range colours still yield one of the four prefabs for the size. On skin 8, a fixed colour selects the matching particlePaints entry with the scale described above. On a dark skin, any colour still gives the dark variant. The blast ball count still goes up by exactly one per call through either overload.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide effects helper reached through the static Instance set in Awake. Ball explosions and
- * blood splashes instantiate new copies of prefab particle systems, chosen by size tag and by the
- * current skin from GameController. Smoke, mountain smoke, achievement, record, collect and
+ * blood splashes instantiate new copies of prefab particle systems, chosen by size tag, by the
+ * current skin from GameController and, for explosions, by an optional colour the caller may fix
+ * instead of the random pick. Smoke, mountain smoke, achievement, record, collect and
  * fire-flash effects instead reuse single assigned systems, which are moved and replayed.
  * Explosions and smoke also shake the camera through the PlayerController on the object named
  * Player, and each explosion adds one to GameController's blast ball count.
@@ -55,6 +56,9 @@
     public ParticleSystem newRecordParticle;
 
     public ParticleSystem collectParticle;
+
+    //pass as colour to ExploreParticle to keep the random pick
+    public const int RandomExplosionColour = -1;
     void Awake()
     {
         Instance = this;
@@ -74,77 +78,30 @@
 
     /// <summary>
     /// Size tag 0 picks the small variant, 1 or 2 the medium one, and any other value the large
-    /// one.
+    /// one. The colour is always rolled at random; use the overload taking a colour to fix it.
     /// </summary>
     public void ExploreParticle(Vector3 pos,int tag)
+    {
+        ExploreParticle(pos, tag, RandomExplosionColour);
+    }
+
+    /// <summary>
+    /// Like ExploreParticle(pos, tag), but colour fixes the otherwise random choice. On skins 4 to
+    /// 7, 0 to 3 pick orange, purple, blue and yellow; on skin 8, 0 to 7 pick the paint splash.
+    /// Any other value, such as RandomExplosionColour, rolls at random. Other skins ignore it.
+    /// </summary>
+    public void ExploreParticle(Vector3 pos,int tag,int colour)
     {
         ParticleSystem particle;
         int skin = GameController.GetInstance().getCurrentSkin();
-        // Skins 4 to 7 use a random colour: Random.Range(0, 4) gives an int from 0 to 3, mapping
-        // to orange, purple, blue and yellow in that order. For example, tag 1 with roll 2 spawns
-        // particleExploreBlueM. Other skins use the dark variant.
+        // Skins 4 to 7 use a coloured variant: a colour from 0 to 3 is used as given, otherwise
+        // Random.Range(0, 4) rolls one, mapping to orange, purple, blue and yellow in that order.
+        // For example, tag 1 with colour or roll 2 spawns particleExploreBlueM. Other skins use
+        // the dark variant.
         if (skin == 4 || skin == 5 || skin == 6 || skin == 7)
         {
-            int random = Random.Range(0, 4);
-            if (tag == 0)
-            {
-                if (random == 0)
-                {
-                    particle = Instantiate(particleExploreOrangeS);
-                }
-                else if (random == 1)
-                {
-                    particle = Instantiate(particleExplorePurpleS);
-                }
-                else if (random == 2)
-                {
-                    particle = Instantiate(particleExploreBlueS);
-                }
-                else
-                {
-                    particle = Instantiate(particleExploreYellowS);
-                }
-                
-            }
-            else if (tag == 1 || tag == 2)
-            {
-                if (random == 0)
-                {
-                    particle = Instantiate(particleExploreOrangeM);
-                }
-                else if (random == 1)
-                {
-                    particle = Instantiate(particleExplorePurpleM);
-                }
-                else if (random == 2)
-                {
-                    particle = Instantiate(particleExploreBlueM);
-                }
-                else
-                {
-                    particle = Instantiate(particleExploreYellowM);
-                }
-            }
-            else
-            {
-                if (random == 0)
-                {
-                    particle = Instantiate(particleExploreOrangeL);
-                }
-                else if (random == 1)
-                {
-                    particle = Instantiate(particleExplorePurpleL);
-                }
-                else if (random == 2)
-                {
-                    particle = Instantiate(particleExploreBlueL);
-                }
-                else
-                {
-                    particle = Instantiate(particleExploreYellowL);
-                }
-            }
-            
+            int pick = colour >= 0 && colour < 4 ? colour : Random.Range(0, 4);
+            particle = Instantiate(ColourExploreParticle(tag, pick));
         }
         else if (tag == 0)
         {
@@ -159,11 +116,12 @@
             particle = Instantiate(particleExploreDarkL);
         }
 
-        // Skin 8 adds a paint splash on top of the dark explosion, picking index 0 to 7, so
-        // particlePaints needs at least eight entries.
+        // Skin 8 adds a paint splash on top of the dark explosion, using colour when it is 0 to 7
+        // and otherwise picking index 0 to 7 at random, so particlePaints needs at least eight
+        // entries.
         if (skin == 8)
         {
-            int paintRandom = Random.Range(0, 8);
+            int paintRandom = colour >= 0 && colour < 8 ? colour : Random.Range(0, 8);
             startPaintParticle(pos,tag,paintRandom);
         }
 
@@ -176,6 +134,60 @@
     }
 
     /// <summary>
+    /// Returns the coloured explosion prefab for a size tag, grouped like ExploreParticle: tag 0
+    /// small, 1 or 2 medium, anything else large. Colour 0 is orange, 1 purple, 2 blue and any
+    /// other value yellow.
+    /// </summary>
+    private ParticleSystem ColourExploreParticle(int tag,int colour)
+    {
+        if (tag == 0)
+        {
+            if (colour == 0)
+            {
+                return particleExploreOrangeS;
+            }
+            else if (colour == 1)
+            {
+                return particleExplorePurpleS;
+            }
+            else if (colour == 2)
+            {
+                return particleExploreBlueS;
+            }
+            return particleExploreYellowS;
+        }
+        else if (tag == 1 || tag == 2)
+        {
+            if (colour == 0)
+            {
+                return particleExploreOrangeM;
+            }
+            else if (colour == 1)
+            {
+                return particleExplorePurpleM;
+            }
+            else if (colour == 2)
+            {
+                return particleExploreBlueM;
+            }
+            return particleExploreYellowM;
+        }
+        if (colour == 0)
+        {
+            return particleExploreOrangeL;
+        }
+        else if (colour == 1)
+        {
+            return particleExplorePurpleL;
+        }
+        else if (colour == 2)
+        {
+            return particleExploreBlueL;
+        }
+        return particleExploreYellowL;
+    }
+
+    /// <summary>
     /// Widens the splash in x and z only: medium tags add 0.5 and all tags other than 0 and the
     /// medium ones add 1. A unit scale thus becomes 1.5 or 2 in those axes, while y stays 1.
     /// </summary>
